A scanned barcode can match more than one container, but the scan handles that badly. When a specific type is requested, only the first match is considered, so a pallet scan is rejected as the wrong type even though the pallet is among the matches. An offline scan with several matches ends without storing any container and without an error. The scan should take the first match of the requested type, and offline scans should take the first match. If no match has the requested type, the rejection should name each different container found. Scans with one match must behave as they do today.

The container lookup hands back a list, so the operation has to be ready for a barcode that belongs to more than one container. The present code deals with that in two places, and in both it really only works when the list has one entry. The last step, which sorts the result into a session slot by type, looks at `containers[0]` and nothing else. The offline lookup stores a result only when `containers.Count == 1`.

The typed case is the more visible one. For every type in the switch the code asks whether `containers[0]` is of the matching class, stores it if so and otherwise throws `WrongContainerTypeException` with the name of that first container. The later entries are never examined. Whether a scan succeeds therefore depends on the order in which the lookup returns its matches, which the person holding the scanner neither sees nor controls.

Take a barcode "4711" whose lookup returns a cylinder first and a pallet second, scanned with `BO.ContainerType.Pallet`. Today `containers[0] is BO.Pallet` is false, so the scan ends in `WrongContainerTypeException` carrying the cylinder's name, although the wanted pallet is at index 1. With the new selection the loop passes over the cylinder, reaches the pallet and returns it, and `session.ScannedPallet` holds it. Both the pallet scanning and the toll palletising actions ask for `ContainerType.Pallet`, so this is a path the program does use.

The offline case fails more quietly. Suppose an offline scan returns two matches. The test for exactly one match is false, so `session.ScannedContainer` is not assigned there, and no exception is raised at that point either, so the fallback for an empty lookup does not run. Further down, the offline branch is an empty statement whose remark claims that `session.ScannedContainer` is already set. For two matches that claim is wrong, and the caller gets a scan that looks successful with nothing in the slot. Under the new condition `containers.Count > 0` the first of the two is stored, and the remark becomes true.

I choose the first match for offline scans because the code already does that for `BO.ContainerType.Any`: it takes `containers[0]` as it is. An offline scan names no container class either, so there is nothing better to select by. Throwing an exception on ambiguity would be the stricter choice, but it would turn a barcode that the `Any` path accepts into an error offline, and the remaining steps could not do anything useful with it.

I also consider asking the user which container is meant, since the operation has a dialog service at hand. I decide against it. When a type is requested, the caller has already said what it wants, and a question would only ask the user to repeat that. If two matches share the requested type, taking the earlier one keeps today's result whenever the first entry already fits, so no scan that succeeds now gets a different container.

For the typed selection I want one generic helper rather than five loops. The five branches have the same shape today and differ only in the class and the slot. `SelectContainer<T>` walks the list in lookup order, returns the first entry for which `container is T` holds and throws if there is none. Each case then shrinks to an assignment and a `break`, and the rule for choosing lives in one place. The switch itself stays, because the slots are separate session properties and the mapping from type to slot is easiest to read there.

The helper only needs `where T : class`. I do not add an `IContainer` constraint, because the present lines only test the concrete classes with `is` and `as`, and nothing in the selection needs more than that. The pattern match also replaces the pair of `is` followed by `as`, so the value that is checked is the value that is returned.

One point about `is` deserves attention. It also accepts derived classes. If some other container class derives from `BO.GenericContainer`, a generic scan could accept it, but that is already so for the first entry today. Switching to an exact type comparison would change results for single matches, so I keep the same test and only apply it to every entry. Whether such a hierarchy exists still has to be checked, but the change does not depend on the answer.

The rejection needs a fresh look once all entries count. Today the exception gets the name of the first container, which is complete only if that is the sole candidate. If a pallet is requested and the matches are a cylinder and a bundle, naming just the cylinder hides half of the reason. `GetContainerNames` therefore collects the names and joins them with a comma and a space. Names that repeat are listed once, because two containers with the same name string would otherwise produce a message that says the same thing twice.

For a single match that joined text is exactly the value of its `GetNameString()`, so the exception argument does not change in the ordinary case. The `default` branch uses the same helper. Types without a case there, `None` for instance, are still rejected, and I deliberately do not start accepting them: many actions pass `ContainerType.None`, and whatever `ContainerScanned` makes of the outcome probably relies on the present behaviour. Only the argument gets longer, and only when several differently named containers are found.

There is a small difference in when names are computed. Today `GetNameString()` is called on the first container before the switch, even if the scan then succeeds. Afterwards it is called only when a rejection is being built. It is probably a plain accessor, so I expect no visible effect, and it seems right that a successful scan does not prepare an error text.

Several comments state the old rule and would become false. The file header says that the first container found is stored or rejected, the remark in the offline lookup says that only a single match is stored, and the one above the switch says that only the first container is checked. They have to follow the new rule. The summary of `Operate` should also say how several matches are resolved, since the signature does not reveal it and a caller choosing between `Any` and a concrete type needs to know.

Tests should pin the selection down with a fake session service that returns prepared lists. A cylinder followed by a pallet with type `Pallet` must fill `ScannedPallet`, and two pallets must yield the first. A cylinder and a bundle with type `Pallet` must throw with both names in lookup order, and a lone cylinder must throw with just its own name. An offline lookup returning two containers must leave the first in `ScannedContainer`, while one match must still be stored as before. One case per listed type is worthwhile too, because a mix-up between class and slot is the easiest mistake to make here.

@@ -4,8 +4,8 @@
  * legacy-mapping failures are recorded as flags instead of thrown at once. Unless only containers
  * are wanted, the raw barcode is also checked as a product, which can turn the scan into an
  * untracked mass product, possibly after asking the user. Recorded failures are then reported, and
- * the first container found is stored in the slot matching the requested type or rejected as the
- * wrong type.
+ * the first container found that has the requested type is stored in the matching slot. If none of
+ * the containers found has that type, the scan is rejected as the wrong type.
  */
 using Vallalor.Babel.Exceptions;
 using Vallalor.Babel.Process;
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// type selects which session slot receives the result. activeFlag and getLastMovement go
-        /// to GetContainer. scanForContainerOnly skips the product lookup, and
-        /// allowTrackedUntracked lets tracked products count as untracked.
+        /// type selects which session slot receives the result. When the barcode matches several
+        /// containers, the first one of that type is taken; Any and Offline take the first match.
+        /// activeFlag and getLastMovement go to GetContainer. scanForContainerOnly skips the
+        /// product lookup, and allowTrackedUntracked lets tracked products count as untracked.
         /// </summary>
         public void Operate(string barcode, BO.ContainerType type, string activeFlag, bool scanForContainerOnly, bool allowTrackedUntracked, bool getLastMovement)
         {
@@ -81,10 +82,10 @@
                 {
                     try
                     {
-                        // Offline lookups never request the last movement, and only a single match
-                        // is stored in ScannedContainer here.
+                        // Offline lookups never request the last movement. The first match is
+                        // stored in ScannedContainer here, also when there are several.
                         containers = sessionService.GetContainer(barcode, string.Empty, activeFlag, false);
-                        if (containers.Count == 1)
+                        if (containers.Count > 0)
                         {
                             session.ScannedContainer = containers[0];
                         }
@@ -240,7 +241,7 @@
 
             if (type == BO.ContainerType.Offline)
             {
-                ;//nothing to do. At this point session.ScannedContainer is already set.
+                ;//nothing to do. At this point session.ScannedContainer is already set, to the first match or to the offline fallback.
             }
             else if (type == BO.ContainerType.Any)
             {
@@ -249,51 +250,66 @@
             }
             else
             {
-                // Only the first container is checked against the requested type. A mismatch, or a
-                // type not listed below, raises WrongContainerTypeException with the container's
-                // name.
-                string containerName = containers[0].GetNameString();
+                // A barcode can match several containers, so all of them are searched for the
+                // requested type. If none has it, or the type is not listed below,
+                // WrongContainerTypeException is raised with the names of the containers found.
                 switch (type)
                 {
                     case BO.ContainerType.Bundle:
-                        if (containers[0] is BO.Bundle)
-                        {
-                            session.ScannedBundle = containers[0] as BO.Bundle;
-                            break;
-                        }
-                        throw new WrongContainerTypeException(containerName);
+                        session.ScannedBundle = SelectContainer<BO.Bundle>(containers);
+                        break;
                     case BO.ContainerType.Cylinder:
-                        if (containers[0] is BO.Cylinder)
-                        {
-                            session.ScannedCylinder = containers[0] as BO.Cylinder;
-                            break;
-                        }
-                        throw new WrongContainerTypeException(containerName);
+                        session.ScannedCylinder = SelectContainer<BO.Cylinder>(containers);
+                        break;
                     case BO.ContainerType.Generic:
-                        if (containers[0] is BO.GenericContainer)
-                        {
-                            session.ScannedGenericContainer = containers[0] as BO.GenericContainer;
-                            break;
-                        }
-                        throw new WrongContainerTypeException(containerName);
+                        session.ScannedGenericContainer = SelectContainer<BO.GenericContainer>(containers);
+                        break;
                     case BO.ContainerType.IceBin:
-                        if (containers[0] is BO.IceBin)
-                        {
-                            session.ScannedIceBin = containers[0] as BO.IceBin;
-                            break;
-                        }
-                        throw new WrongContainerTypeException(containerName);
+                        session.ScannedIceBin = SelectContainer<BO.IceBin>(containers);
+                        break;
                     case BO.ContainerType.Pallet:
-                        if (containers[0] is BO.Pallet)
-                        {
-                            session.ScannedPallet = containers[0] as BO.Pallet;
-                            break;
-                        }
-                        throw new WrongContainerTypeException(containerName);
+                        session.ScannedPallet = SelectContainer<BO.Pallet>(containers);
+                        break;
                     default:
-                        throw new WrongContainerTypeException(containerName);
-                }
-            }
+                        throw new WrongContainerTypeException(GetContainerNames(containers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first container of type T, in the order of the lookup. Throws
+        /// WrongContainerTypeException if none of the containers has that type.
+        /// </summary>
+        private static T SelectContainer<T>(List<BO.IContainer> containers) where T : class
+        {
+            foreach (BO.IContainer container in containers)
+            {
+                if (container is T match)
+                {
+                    return match;
+                }
+            }
+
+            throw new WrongContainerTypeException(GetContainerNames(containers));
+        }
+
+        /// <summary>
+        /// Joins the names of the containers for the wrong type message. A name that occurs more
+        /// than once is listed only once.
+        /// </summary>
+        private static string GetContainerNames(List<BO.IContainer> containers)
+        {
+            List<string> names = [];
+            foreach (BO.IContainer container in containers)
+            {
+                string name = container.GetNameString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(", ", names);
         }
     }
 }
